The melody is picked at random once, when the shared instance is first created, and then stays the same for the whole session. Players cannot move to the other melody or start it over. Provide a way to switch to the other melody, starting from its beginning.

Right now the constructor calls UnityEngine.Random.Range(1, 3) and splits either notesSeeYouAgain or notesJingleBell into notes. That choice is final, because getInstance builds the instance only once. Nothing records which melody was chosen, so code that wanted to swap melodies would have no simple way to know which one is the "other". The comment on currentPos even says the position is never reset when the melody changes. That has been harmless only because the melody never changes.

I plan to keep the random choice but store it in a private bool, isSeeYouAgain. A small private loadNotes splits the matching string into notes, and both the constructor and a new public switchSong use it. switchSong flips the flag, reloads notes and sets the static currentPos back to 0. I considered working out the current melody by joining notes back together and comparing it with the two source strings. A flag is cheaper and easier to read. I also prefer toggling to re-rolling the random choice, because a re-roll would land on the same melody about half the time and the call would seem to do nothing.

Resetting the position is required, not just tidy. The see-you-again string has many more entries than the jingle one. If currentPos were at 200 when a switch to the shorter array happened, the next playNoteSAccordingClick would read this.notes[200] before the wrap check runs, and that would throw. The comment on currentPos has to be rewritten so it stops claiming the position is never reset. The existing comment about Range(1, 3) still describes the line beneath it, so it stays.

Callers that only use getInstance().playNoteSAccordingClick and the test that reads getInstance().notes behave as before until something calls switchSong. For example, if the jingle melody was chosen, notes[0] is "e3", which plays one event. After switchSong, notes[0] is "f2.a2", which plays two events, f2 and a2, and the position starts at 0. A test should check that one switch changes notes[0] between "e3" and "f2.a2" and resets the position, and that a second switch brings back the original array.

@@ -18,9 +18,11 @@
 
     private string notesSeeYouAgain;
 
+    private bool isSeeYouAgain;
+
     /// <summary>
-    /// Static and shared by every instance; it is never reset when the melody changes, and the wrap
-    /// check keeps it within the current notes array.
+    /// Static and shared by every instance; switchSong resets it to 0 when the melody changes, and the
+    /// wrap check keeps it within the current notes array.
     /// </summary>
     private static int currentPos;
 
@@ -29,7 +31,23 @@
         this.notesJingleBell = "e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,e3,d3,d3,c3,d3,g3,e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,g3,g3,f3,d3,c3,a3,g3,f3,d3,c3,g2,e3,d3,c3,g2,g2.g2,g2,e3,d3,c3,a2,a2.a2,a2,f3,e3,d3,b2,g3.g3,g3,g3,f3,d3,e3,g2.g2,g2,e3,d3,c3,g2,g2.g2,g2,e3,d3,c3,a2,a2.a2,a2,f3,e3,d3,g3,g3,g3,g3,a3,g3,f3,d3,c3,e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,e3,d3,d3,c3,d3,g3,e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,g3,g3,f3,d3,c3,g3,g3,a3,b3,c4,g3,c4";
         this.notesSeeYouAgain = "f2.a2,d3,c3,c2.g2,c3,d3,e3,d3,c3,d3,a2.f2,d3,c3,e2.g2,c3,d3,e3,d3,c3,d3,a2.f2,d3,c3,e2.g2,c3,d3,e3,d3,c3,d3,a2.f2,d3,c3,e2.g2,d2,e2,g2,a2,g2,c2,a1.d2,a1.d2,c2,c2.e2,e2,g2,a2,c3,a2,g2,e2,d2,d2,c2,d2,d2,e2,a1.c2,e2,g2,a2,g2,c2,d2,d2,c2,e2,a2,c3,d3,e3,d3,c3,d3,c3,a2,c3,d3,d3,c3,c3,a2,c3,d3,d3,c3,c3,e1,d1,e1,d1,e1,d1,e1,g1,e1,d1,e1,d1,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,c1,c1,d1,e1,d1,e1,d1,e1,d1,e1,g1,e1,d1,e1,d1,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,c1,a.e1.a1,g.c1.g1,a.c1.f1,g.c1.e1,e1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,e.a,e1,c1,c1,c1,c1,c1,c1,c1,c1,d1,e1,d1,c1,e1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,e.a,e1,c1,c1,c1,c1,c1,c1,c1,c1,d1,e1,c1,d2,e2,g2,a2,g2,c2,a1.d2,a1.d2,c2,c2.e2,e2,g2,a2,c3,a2,g2,e2,d2,d2,c2,d2,d2,e2,a1.c2,e2,g2,a2,g2,c2,d2,d2,c2,e2,a2,c3,d3,e3,d3,c3,d2,c3,a2,c3,d3,d3,c3,c3,a2,c3,d3,d3,c3,c3,G-1.c,g,c1,g1,g1.c2.g2";
         // Range(1, 3) returns 1 or 2, so each string is chosen about half the time.
-        if (UnityEngine.Random.Range(1, 3) > 1)
+        this.isSeeYouAgain = UnityEngine.Random.Range(1, 3) > 1;
+        this.loadNotes();
+    }
+
+    /// <summary>
+    /// Switches to the other melody and starts it from its first entry.
+    /// </summary>
+    public void switchSong()
+    {
+        this.isSeeYouAgain = !this.isSeeYouAgain;
+        this.loadNotes();
+        SongController.currentPos = 0;
+    }
+
+    private void loadNotes()
+    {
+        if (this.isSeeYouAgain)
         {
             this.notes = this.notesSeeYouAgain.Split(',');
             return;
